BuildFrame can only produce a plain four-sided frame: two verticals, a bottom rail and an optional top rail, all hard-wired to 40 units. Frames with a heavier or lighter section, or openings split into panes by intermediate verticals, cannot be modelled. BuildFrame should accept a member width and a number of evenly spaced mullions. The mullions should divide the clear space between the verticals into openings of equal width and sit between the rails. Calls that pass neither value must keep producing exactly the 40-unit frame they get today.

BuildFrame takes a four-point bottom outline bv and a matching top outline tv for an opening and builds the frame out of separate prisms. Each prism goes through AddObject. The direction along the opening is bv[0] towards bv[3]. The depth runs from bv[0] to bv[1] at the left end and from bv[3] to bv[2] at the right end. The side from index 1 to index 2 of each member is its front face. stepX and stepZ form a vector of length frameWidth along that direction. They are used to move the inner edges of the verticals and the ends of the rails inwards. frameWidth is a local fixed at 40f, so every member of every frame is 40 units wide, and nothing else can be asked for.

The other gap is that the routine always makes one undivided opening. A glazed frame or a multi-pane door front needs intermediate verticals, and today a caller has no way to get them. A caller could build extra members by hand through AddObject, but then it would have to repeat the whole plan-vector arithmetic that BuildFrame already does. That is the real awkwardness. The knowledge of where the members go lives in one place and cannot be reused.

I want two things. First, frameWidth becomes a parameter with a default of 40f. Second, a mullion count parameter defaults to 0. Both use the `= value` default form, which the file already uses for slidingdoor in BuildFacia. That keeps every existing call compiling and behaving as it does now. The local `float frameWidth = 40f;` goes away and the parameter takes its name. Every later use of frameWidth in the stiles and rails then picks up the caller's width without further changes to those lines.

Several comments describe the member width as a literal 40, and they must be brought in line. The comment above the step vector says it is a 40-unit vector and gives the example of bv[3] 800 along X producing stepX 40. I keep the example but state that it holds at the default width. The comment about the verticals stopping 40 below tv[0].Y and the comment on the bottom rail rising 40 units both become statements in terms of frameWidth. The class header also calls the members 40-unit members, and I amend it to mention the width parameter and the mullions.

For the mullions I considered two spacing rules. The simple rule puts mullion centres at equal fractions of the whole length, length/(n+1). That looks fine for one mullion but gives unequal openings for more, because the outer openings lose half the stile width. Take an 800-unit frame with the default width and two mullions. The centres land at 266.67 and 533.33, so the mullions span 246.67 to 286.67 and 513.33 to 553.33. The openings are then 206.67, 226.67 and 206.67 wide. The better rule shares the clear span between the stiles' inner edges. That span is length minus twice frameWidth. After subtracting the mullions' own widths, the remainder is split into n+1 equal gaps. For the same example the clear span is 720, the gap is (720 − 80)/3 = 213.33, and the mullions start at 253.33 and 506.67 from bv[0]. That leaves three openings of exactly 213.33. For a single mullion both rules agree: the gap is (720 − 40)/2 = 340, so the mullion runs from 380 to 420, centred at 400.

I put the mullions in a private helper instead of continuing to reuse the lower and upper scratch arrays inside BuildFrame. BuildFrame is already a long chain of point assignments in which each member overwrites only some of the previous member's points. That style is fragile: a mullion loop appended to it would depend on which fields the top rail left behind. The helper owns its own two arrays and sets every X, Z and Y of all four points on each pass. It then hands them to AddObject with the same "\\FrameV" graphic the stiles use, so mullions are finished and flagged like verticals. I also rejected calling BuildFrame recursively on sub-openings. That would double up the stiles at every division and build extra rails.

Geometrically, each mullion copies the stile's orientation. Point 0 is on the back edge through bv[0] and point 1 on the front edge through bv[1], both at the start offset. Point 2 is on the front edge and point 3 on the back edge, both at the end offset. That keeps the 1-to-2 side facing front, so AddObject gives it the front graphic and flags as on the stiles. The direction is the unit vector (bv[3] − bv[0])/length. The offsets are applied to bv[0] for back points and to bv[1] for front points, which matches how the stiles add stepX and stepZ to those same corners.

Vertically, each mullion starts at bv[0].Y + frameWidth, which is the height the bottom rail's upper corners are given. It ends at tv[0].Y − frameWidth when fTop is set and at tv[0].Y otherwise. That is the same choice the stiles make for their inner edges, so the mullions meet the rails and stiles at matching heights in both modes.

On edge cases, a count of zero or less builds nothing, which keeps the default path identical to today's. If the requested mullions do not fit, meaning the computed gap is zero or negative, the helper builds none. Shrinking the count silently would hand the caller a different frame from the one asked for. Overlapping mullions would produce interpenetrating faces. Building none leaves the frame valid and makes the failure plain. For example, a 200-unit frame at width 40 has a clear span of 120. Three mullions give a gap of (120 − 120)/4 = 0, so none are built. Two mullions give a gap of 13.33 and are built.

The division by length inside the helper carries the same requirement BuildFrame already states: bv[0] and bv[3] must differ in plan. The helper is only reached after BuildFrame has already divided by the same length, so it introduces no new failure. I do not add special handling for a non-positive frameWidth. The parameter is a member width and is expected to be positive, just as the old constant was.

The (count + 1) divisor and the loop counter use checked arithmetic, following the file's habit. The loop uses the `i <= last` form with last = count − 1, the way the other loops here are written.

Nothing in the geometry of the existing four members changes at the default width. The values each point receives are the same expressions with frameWidth now coming from the parameter instead of the local. The order of faces added to modMain.Scene for a default call is also unchanged, because the mullions are added only after the top rail, and only when the count is positive.

AddObject is unchanged. It is static and called by the face definition code with "\\Plain", and that path is untouched. The modMain.FaceBuilder instances created elsewhere keep working, since only an instance method's signature grows defaulted parameters.

A test should pin down several things. A default BuildFrame call on an 800-unit opening along X with fTop set must add the same 24 faces as before: four members, each with two caps and four sides. The same call with one mullion must add six more faces, and the mullion's bottom cap must sit between X 380 and 420 at bv[0].Y + 40. With two mullions, the three openings between the stiles' inner edges and the mullions must measure 213.33 each. A frame too short for the requested mullions must add only the frame's own members. Passing a width of 60 must move the stiles' inner edges to 60 from each end and the rails' inner faces to 60 from the top and bottom.

@@ -1,8 +1,10 @@
 /*
  * Turns outline points into scene faces. BuildFacia hands a named face definition to CFaceDef,
- * BuildFrame builds a frame of 40-unit members inside an opening, and AddObject turns a bottom and
- * a top outline into a closed prism of polygons added to modMain.Scene. BuildFrame passes each
- * member to AddObject in turn, reusing its two scratch arrays from one member to the next.
+ * BuildFrame builds a frame of members inside an opening, 40 units wide unless another width is
+ * given, optionally divided by evenly spaced mullions, and AddObject turns a bottom and a top
+ * outline into a closed prism of polygons added to modMain.Scene. BuildFrame passes each stile and
+ * rail to AddObject in turn, reusing its two scratch arrays from one member to the next; the
+ * mullions are built afterwards with their own arrays.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -46,13 +48,17 @@
 		}
 	}
 
-	internal void BuildFrame(Point3D[] bv, Point3D[] tv, bool fTop, TFinish f)
-	{
-		// stepX and stepZ form a 40-unit vector from bv[0] towards bv[3], e.g. bv[3] 800 from
-		// bv[0] along X gives stepX 40 and stepZ 0; bv[0] and bv[3] must differ in plan, or the
-		// division is by zero.
+	/// <summary>
+	/// Builds the stiles, the bottom rail and, with fTop, the top rail of a frame whose members are
+	/// frameWidth wide, then adds mullions evenly spaced mullions between the stiles so that every
+	/// opening between them has the same width.
+	/// </summary>
+	internal void BuildFrame(Point3D[] bv, Point3D[] tv, bool fTop, TFinish f, float frameWidth = 40f, int mullions = 0)
+	{
+		// stepX and stepZ form a vector of length frameWidth from bv[0] towards bv[3], e.g. at the
+		// default width bv[3] 800 from bv[0] along X gives stepX 40 and stepZ 0; bv[0] and bv[3]
+		// must differ in plan, or the division is by zero.
 		float length = modFunctions.Distance2D(bv[0], bv[3]);
-		float frameWidth = 40f;
 		Point3D[] lower = new Point3D[4];
 		Point3D[] upper = new Point3D[4];
 		float stepX = (bv[3].X - bv[0].X) * frameWidth / length;
@@ -70,7 +76,7 @@
 		upper[1] = tv[1];
 		upper[2] = lower[2];
 		upper[3] = lower[3];
-		// With fTop set, each vertical stops 40 below tv[0].Y to leave room for the top rail;
+		// With fTop set, each vertical stops frameWidth below tv[0].Y to leave room for the top rail;
 		// without it the vertical runs to the top and no top rail is built.
 		if (fTop)
 		{
@@ -108,8 +114,8 @@
 		}
 		AddObject(lower, upper, f, "\\FrameV");
 
-		// Bottom rail: the full outline at bv, rising 40 units, with its top corners set 40 in
-		// from each end along the length.
+		// Bottom rail: the full outline at bv, rising frameWidth, with its top corners set
+		// frameWidth in from each end along the length.
 		lower[0] = bv[0];
 		lower[1] = bv[1];
 		lower[2] = bv[2];
@@ -148,6 +154,58 @@
 			lower[3].Y = tv[0].Y - frameWidth;
 			AddObject(lower, upper, f, "\\FrameH");
 		}
+
+		BuildMullions(bv, tv, fTop, f, frameWidth, mullions, length);
+	}
+
+	/// <summary>
+	/// Builds count mullions between the stiles of a frame, each frameWidth wide along the length,
+	/// running from the top of the bottom rail to the underside of the top rail, or to tv[0].Y when
+	/// fTop is not set. The clear span between the stiles' inner edges, less the mullions' own
+	/// widths, is shared into count + 1 equal gaps; if no gap would be left, no mullion is built.
+	/// </summary>
+	private void BuildMullions(Point3D[] bv, Point3D[] tv, bool fTop, TFinish f, float frameWidth, int count, float length)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		float clear = length - 2f * frameWidth;
+		float gap = (clear - count * frameWidth) / checked(count + 1);
+		if (gap <= 0f)
+		{
+			return;
+		}
+		// A unit vector from bv[0] towards bv[3]; offsets along it are measured from the left end.
+		float dirX = (bv[3].X - bv[0].X) / length;
+		float dirZ = (bv[3].Z - bv[0].Z) / length;
+		float bottomY = bv[0].Y + frameWidth;
+		float topY = fTop ? (tv[0].Y - frameWidth) : tv[0].Y;
+		Point3D[] lower = new Point3D[4];
+		Point3D[] upper = new Point3D[4];
+		int last = checked(count - 1);
+		for (int k = 0; k <= last; k = checked(k + 1))
+		{
+			// Points 0 and 3 lie on the back edge through bv[0], points 1 and 2 on the front edge
+			// through bv[1], so side 1 faces front as it does on the stiles.
+			float start = frameWidth + gap + k * (gap + frameWidth);
+			float end = start + frameWidth;
+			lower[0].X = bv[0].X + dirX * start;
+			lower[0].Z = bv[0].Z + dirZ * start;
+			lower[1].X = bv[1].X + dirX * start;
+			lower[1].Z = bv[1].Z + dirZ * start;
+			lower[2].X = bv[1].X + dirX * end;
+			lower[2].Z = bv[1].Z + dirZ * end;
+			lower[3].X = bv[0].X + dirX * end;
+			lower[3].Z = bv[0].Z + dirZ * end;
+			for (int j = 0; j <= 3; j = checked(j + 1))
+			{
+				lower[j].Y = bottomY;
+				upper[j] = lower[j];
+				upper[j].Y = topY;
+			}
+			AddObject(lower, upper, f, "\\FrameV");
+		}
 	}
 
 	/// <summary>
